The card list's keyword search treats the whole box as one literal phrase. Typing a surname and a city, such as "Li Shanghai", finds nothing unless some single field contains exactly that text, even when one card has the name in CName and the city in Address1. Searching with several words should find cards that contain every word, in any of the searched fields and in any order. Double-quoted text should still match as an exact phrase. A keyword made only of spaces should no longer filter the list. The total shown must stay consistent with the pages.

Today GetAllCard and GetAllCardCount each build their own RowFilter string. They start from " 1 = 1". When SearchKeyWord is not null or empty, they append one clause: " And (CName like '%kw%' Or EName like '%kw%' Or Company like ... Or Comment like '%kw%')". That is seven text columns, and kw is the whole keyword. Single quotes are doubled, and the characters [, ], * and % are bracketed. After that come the SearchConditions entries, ANDed verbatim, and then the ABC index entries, ORed inside " And( 1 = 0 ... )". The two methods repeat this code nearly line for line. Keeping the count equal to what the pages hold depends on nobody changing one copy without the other.

The search weakness comes from that single clause. The keyword is always matched as one substring. Take "Li Shanghai" against a card with CName "Li Wei" and Address1 "Shanghai Road". The filter is " 1 = 1 And (CName like '%Li Shanghai%' Or ... Or Comment like '%Li Shanghai%')", and no column contains that text, so GetAllCardCount returns 0 and GetAllCard returns an empty page. Users naturally type several fragments of what they remember about a card, so the current search is much weaker than it looks.

Here is what I want. Split the keyword into terms at white space. Each term must match at least one of the same seven columns, and the terms are ANDed. For the same input the filter becomes " 1 = 1 And (CName like '%Li%' Or ...) And (CName like '%Shanghai%' Or ...)". The first clause matches through CName and the second through Address1, so the card is found. To keep exact-phrase searching available, text inside double quotes stays one term with its spaces. Typing "Li Wei" in quotes therefore behaves exactly as the whole keyword does today. A keyword without spaces or quotes produces one term and the same clause as now, so the common single-word search is unchanged.

The change touches both public methods, which makes this the moment to stop building the filter twice. I move the whole filter construction into one private static method, BuildSearchCondition. It covers the seed, the keyword terms, the SearchConditions entries and the ABC index group. Both methods get their searchCondition from it. The text it produces for the non-keyword parts is the same as now: " And " plus each SearchConditions entry, then " And( 1 = 0", " Or " plus each ABC entry, and ")". A null SearchConditions list still throws inside the foreach, as it does today, and an empty ABC list still adds nothing. Because there is now a single builder, the documentation comments that say GetAllCardCount repeats GetAllCard's filter need rewording, and so does the file header that says the two methods build the same filter.

I could have split the keyword with string.Split and kept the loop simple. That cannot keep quoted phrases, though, and it leaves empty entries to filter out. A small regex handles both cases in one pass: @"""([^""]*)""?|[^\s""]+", which is "([^"]*)"? or a run of characters that are neither white space nor a double quote. When the first alternative matches, group 1 holds the text between the quotes. Otherwise the whole match is the term. The closing quote is optional, so an unclosed quote such as "New York without an end mark takes the rest of the keyword as one phrase instead of being dropped. Terms that are empty or all white space after trimming are skipped, so "" or " " in quotes contributes nothing. In .NET, \s also matches the ideographic space U+3000, which matters for users typing Chinese with a full-width space between words.

The escaping stays exactly as it is, but it now applies per term: Regex.Replace(term, @"[\[\]*%]", "[$0]").Replace("'", "''"). Take the keyword "\"Li Wei\" 50%". It gives the terms "Li Wei" and "50%". The second is escaped to "50[%]", so the DataColumn LIKE sees '%50[%]%' and matches a literal percent sign. Today the same input produces one clause with '%"Li Wei" 50[%]%'. That looks for the quote characters themselves, which users almost never mean. A term with a single quote, such as O'Brien, still becomes O''Brien inside the literal, and splitting never creates a new quote character, so the expression stays parseable.

Some edge cases change behaviour, and callers will notice them. A keyword made only of spaces currently passes the IsNullOrEmpty check and filters for '%   %', which hides almost every card. With the new split it yields no terms and no keyword clause, so the full list shows. A multi-word keyword without quotes now matches a superset of what it matched before. Any card holding the whole phrase still holds every word of it, so no card that matches today disappears. A double quote in the middle of a word, as in O"Neil, now splits the word at the quote. I accept that, since a double quote in a name is far less likely than a deliberate quoted phrase.

The number of terms is not bounded, so a long keyword makes a long expression. Each term adds one parenthesised group of seven LIKEs, and the DataColumn expression parser handles that size easily for anything a person types. I do not try to deduplicate repeated terms. "Li Li" gives two identical clauses, which is harmless and matches the same rows as "Li".

The filter still runs in memory through tableCard.DefaultView.RowFilter, after both methods load the whole T_Card table. I considered pushing the keyword into the SQL WHERE clause with parameters instead. SearchConditions and ABCIndexConditions are written in DataColumn expression syntax, though, and the comments state that the filter is parsed by ADO.NET rather than the database. Moving only the keyword part to SQL would split one filter across two dialects and two places. That would make the count-versus-pages guarantee harder to keep, not easier. Paging, ordering and row mapping in GetAllCard stay untouched.

I build the expression with a StringBuilder rather than repeated string concatenation. The number of appended pieces now grows with the number of terms, and AppendFormat keeps the long LIKE template readable. That means adding using System.Text. The SplitKeyWord helper returns an IList<string> built as a List<string>, which matches how the file already returns lists. Both helpers are private, so no public name changes. GetAllCard, GetAllCardCount, GetCardById, DeleteCard and SaveCard keep their signatures, and every existing call still compiles and gets the same results for the inputs it uses today.

I place the two helpers at the end of the class, after SaveCard, so the public methods keep their current order. The "//搜索条件" marker stays where searchCondition is assigned in both public methods, and I repeat it at the start of the builder so that the seed keeps its label there. The long comment about escaping and the seven columns moves into the builder, reworded for terms, and the comments on SearchConditions and the ABC seed move with their code unchanged.

A test should pin these cases. The first is two cards where the words of a two-word keyword sit in different columns of one card. It should find that card, and the other card should not match. The second is a quoted phrase, which should match only a card that holds the words side by side. The third is a keyword of only spaces, which should give the full count. The fourth is a term with % or ', which should neither throw nor act as a wildcard. Each case should assert that GetAllCardCount equals the number of rows GetAllCard returns when PageCount is large enough to hold them all. That assertion is the invariant the shared builder exists to protect.

Finally, I move SearchKeyWord's null handling into the split helper's IsNullOrEmpty check. A caller that never sets a keyword therefore gets the bare " 1 = 1" seed followed by the other conditions, just as now.

@@ -3,9 +3,11 @@
  * files in the AppGlobalVariable.ImagePath folder in step with its row. GetAllCard and
  * GetAllCardCount each load the whole table, then apply an in-memory DataView RowFilter built from
  * the keyword, search and ABC index conditions in AppGlobalVariable. GetAllCard then slices one
- * page by CurrentPageIndex and PageCount. The two methods build the same filter so that the count
- * matches the pages. DeleteCard reads the row first to learn its image names. SaveCard updates or
- * inserts by whether Id has a value, then rewrites both images as BMP files.
+ * page by CurrentPageIndex and PageCount. Both methods take their filter from BuildSearchCondition
+ * so that the count matches the pages. The keyword is split into terms at white space, text inside
+ * double quotes staying one term, and a card must match every term. DeleteCard reads the row first
+ * to learn its image names. SaveCard updates or inserts by whether Id has a value, then rewrites
+ * both images as BMP files.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RendaLio.DAL
@@ -28,36 +31,7 @@
         {
             string sqlText = string.Empty;
             //搜索条件
-            string searchCondition = " 1 = 1";
-
-            if (!string.IsNullOrEmpty(AppGlobalVariable.SearchKeyWord))
-            {
-                // The keyword goes inside quoted literals of the RowFilter expression, so single
-                // quotes are doubled and the wildcard and bracket characters are bracketed to keep
-                // the expression parseable and match them as themselves. It is matched against seven
-                // text columns, but not phone, email or AllText.
-                searchCondition += string.Format(" And (CName like '%{0}%' Or EName like '%{0}%' Or Company like '%{0}%' Or WebSite like '%{0}%' Or Address1 like '%{0}%' Or Address2 like '%{0}%' Or Comment like '%{0}%')", Regex.Replace(AppGlobalVariable.SearchKeyWord, @"[\[\]*%]", "[$0]").Replace("'", "''"));
-            }
-
-            // Entries are appended verbatim, so each must be valid DataColumn expression syntax; a
-            // null list throws here.
-            foreach (string s in AppGlobalVariable.SearchConditions)
-            {
-                searchCondition += " And " + s;
-            }
-
-            // The always-false seed lets each entry be ORed on; e.g. "ABCIndex = 'A'" and
-            // "ABCIndex = 'B'" give " And( 1 = 0 Or ABCIndex = 'A' Or ABCIndex = 'B')". An empty
-            // list adds nothing, so all letters match instead of none.
-            if (AppGlobalVariable.ABCIndexConditions.Count > 0)
-            {
-                searchCondition += " And( 1 = 0";
-                foreach (string s in AppGlobalVariable.ABCIndexConditions)
-                {
-                    searchCondition += " Or " + s;
-                }
-                searchCondition += ")";
-            }
+            string searchCondition = BuildSearchCondition();
 
             string order = string.Empty;
 
@@ -133,34 +107,14 @@
         }
 
         /// <summary>
-        /// Repeats GetAllCard's filter exactly so the total agrees with the pages; it needs no
-        /// ORDER BY because only the count is used.
+        /// Applies the same filter as GetAllCard, taken from BuildSearchCondition, so the total
+        /// agrees with the pages; it needs no ORDER BY because only the count is used.
         /// </summary>
         public static int GetAllCardCount()
         {            
             string sqlText = string.Empty;
             //搜索条件
-            string searchCondition = " 1 = 1";
-
-            if (!string.IsNullOrEmpty(AppGlobalVariable.SearchKeyWord))
-            {
-                searchCondition += string.Format(" And (CName like '%{0}%' Or EName like '%{0}%' Or Company like '%{0}%' Or WebSite like '%{0}%' Or Address1 like '%{0}%' Or Address2 like '%{0}%' Or Comment like '%{0}%')", Regex.Replace(AppGlobalVariable.SearchKeyWord, @"[\[\]*%]", "[$0]").Replace("'", "''"));
-            }
-
-            foreach (string s in AppGlobalVariable.SearchConditions)
-            {
-                searchCondition += " And " + s;
-            }
-
-            if (AppGlobalVariable.ABCIndexConditions.Count > 0)
-            {
-                searchCondition += " And( 1 = 0";
-                foreach (string s in AppGlobalVariable.ABCIndexConditions)
-                {
-                    searchCondition += " Or " + s;
-                }
-                searchCondition += ")";
-            }
+            string searchCondition = BuildSearchCondition();
 
             sqlText = @"Select Id, CName, EName, Mobile, Tel, Fax, PostCode, Email, [Position], Department, Company, WebSite, Address1, Address2, Comment, ImageName1, ImageName2, AllText, EditDate,ABCIndex 
                      From T_Card";
@@ -359,5 +313,71 @@
             if (image2 != null)
                 image2.Save(imageFilePath2, System.Drawing.Imaging.ImageFormat.Bmp);
         }
+
+        /// <summary>
+        /// Builds the RowFilter expression that GetAllCard and GetAllCardCount both apply, from the
+        /// keyword, search and ABC index conditions in AppGlobalVariable. Building it in one place
+        /// keeps the count in step with the pages.
+        /// </summary>
+        private static string BuildSearchCondition()
+        {
+            //搜索条件
+            StringBuilder searchCondition = new StringBuilder(" 1 = 1");
+
+            // Every keyword term must be found in at least one of seven text columns, but not in
+            // phone, email or AllText; the terms are ANDed, so they may sit in different columns and
+            // in any order. Each term goes inside quoted literals of the RowFilter expression, so
+            // single quotes are doubled and the wildcard and bracket characters are bracketed to
+            // keep the expression parseable and match them as themselves.
+            foreach (string term in SplitKeyWord(AppGlobalVariable.SearchKeyWord))
+            {
+                searchCondition.AppendFormat(" And (CName like '%{0}%' Or EName like '%{0}%' Or Company like '%{0}%' Or WebSite like '%{0}%' Or Address1 like '%{0}%' Or Address2 like '%{0}%' Or Comment like '%{0}%')", Regex.Replace(term, @"[\[\]*%]", "[$0]").Replace("'", "''"));
+            }
+
+            // Entries are appended verbatim, so each must be valid DataColumn expression syntax; a
+            // null list throws here.
+            foreach (string s in AppGlobalVariable.SearchConditions)
+            {
+                searchCondition.Append(" And ").Append(s);
+            }
+
+            // The always-false seed lets each entry be ORed on; e.g. "ABCIndex = 'A'" and
+            // "ABCIndex = 'B'" give " And( 1 = 0 Or ABCIndex = 'A' Or ABCIndex = 'B')". An empty
+            // list adds nothing, so all letters match instead of none.
+            if (AppGlobalVariable.ABCIndexConditions.Count > 0)
+            {
+                searchCondition.Append(" And( 1 = 0");
+                foreach (string s in AppGlobalVariable.ABCIndexConditions)
+                {
+                    searchCondition.Append(" Or ").Append(s);
+                }
+                searchCondition.Append(")");
+            }
+
+            return searchCondition.ToString();
+        }
+
+        /// <summary>
+        /// Splits the search keyword into terms at white space (the ideographic space included).
+        /// Text inside double quotes stays one term, spaces and all; an unclosed quote runs to the
+        /// end of the keyword. A null, empty or blank keyword, and blank quoted text, give no terms.
+        /// </summary>
+        private static IList<string> SplitKeyWord(string keyWord)
+        {
+            IList<string> terms = new List<string>();
+
+            if (string.IsNullOrEmpty(keyWord)) return terms;
+
+            // Group 1 holds the text of a quoted phrase; otherwise the whole match is a bare word.
+            foreach (Match m in Regex.Matches(keyWord, @"""([^""]*)""?|[^\s""]+"))
+            {
+                string term = m.Groups[1].Success ? m.Groups[1].Value : m.Value;
+
+                if (term.Trim().Length > 0)
+                    terms.Add(term);
+            }
+
+            return terms;
+        }
     }
 }
